The smart-tag popup should stay beside its glyph and on the screen for as long as it is open. Today, a relocation call that gives the glyph's corner in adorner window coordinates uses them as a screen position, so the popup lands away from the glyph. A refresh that brings more actions can push the popup past the bottom of the screen, and it keeps the old width even when the new content is wider. Near the right edge, the popup should open to the glyph's left. A refreshed popup should be sized as a newly opened one would be.

Three moments decide where the popup sits and how large it is: opening, relocation and refresh. Each handles geometry in its own way. Opening puts the hidden editor at the glyph's right edge, one pixel above its top, and leaves the rest to the popup edit. Relocation assigns a point straight to the popup form. Refresh sets a new size on the form and leaves its location alone. None of the three looks at the screen the popup is on.

The clearest fault is in `UpdatePopupLocation`. I know that the smart-tag provider calls it with the right edge and top of the glyph's bounds, the same kind of numbers `ShowUI` uses to position the editor inside `AdornerWindowControl`. Those are adorner window coordinates. The popup form is a top-level window, so its `Location` is in screen coordinates. Nothing converts between the two, so the answer is right only if the adorner window happens to start at the screen's origin.

Take an adorner window whose top left corner is at screen point (400, 200), and a glyph 10 pixels wide whose right edge is 300 and whose top is 120. The present line sets the form's location to (300, 120), which is above and to the left of the whole designer surface. With the conversion, the glyph covers screen x 690 to 700 and starts at y 320. If there is room on the right, the popup goes to (700, 319), directly beside the glyph.

`RefreshSmartPanel` has a different gap. It recreates the panel from the current action lists, measures the height at the panel's present width, adds 4 scaled pixels and then forces the width back to `form.Width`. The form grows downward from wherever it was. Suppose the working area ends at y 1040 and the popup's top is at 899 with a height of 104, so it ends at 1003. If the refreshed panel needs 244 pixels, the form runs to 1143 and its last actions are out of reach. Under the new rule the top moves to 796 and the bottom lands on 1040.

The forced width matters too. `ShowUI` measures the panel against a scaled 250-pixel limit, takes at least that width and adds the padding, so a wider preferred width is honoured when the popup opens. The same content arriving through a refresh gets the width chosen for the earlier content. I want a refreshed popup to have the size it would have if it were closed and opened again, so the sizing in `ShowUI` becomes `CalcPopupSize` and both paths use it. A panel preferring 230x180 at 100% scaling still gives 254x184 on opening.

For the position I keep one piece of state, `popupAnchor`, the glyph rectangle in adorner window coordinates. `ShowUI` fills it from the glyph's bounds, and `UpdatePopupLocation` moves it. I need a rectangle and not just a point because the popup may have to go to the left of the glyph, and that needs the glyph's left edge. The incoming point is the top right corner, so the anchor's left edge is the point's X minus the anchor's width, and the public signature stays as it is.

I could read the current glyph's bounds at every placement and ignore the point the caller passes. I prefer not to, because the provider may well have replaced its glyph by the time it reports a move, and the manager would then be reading an old rectangle. The point passed in is the freshest fact available. Only the size is carried over from opening, and that is probably the same for every smart-tag glyph.

I could also convert the point in the provider before the call. That would mend the one coordinate mistake but leave refresh and the screen edges alone, and it would split the placement rule between two classes. The manager already holds the adorner window, so the conversion belongs here.

The rule in `CalcPopupLocation` is short. The popup prefers the right side. If its right edge would pass the working area's right edge and the left side has full room, it goes to the left of the glyph. If neither side fits, it is pushed back from the right edge but never beyond the left edge, which may cover the glyph but keeps the popup readable. Vertically it starts one pixel above the glyph's top, as on opening, and moves up just enough to fit. The upper limit is applied last, so a panel taller than the working area keeps its title on screen and loses its end.

An example at the right edge: the working area is 1920 wide and ends at 1040, the glyph spans screen x 1700 to 1710 with its top at 950, and the popup is 254x184. On the right it would end at 1964, so it goes to x 1446 and its right edge meets the glyph at 1700. Its top would be 949 and its bottom 1133, so it moves up to 856. The present code asks only for a position on the right, and the popup edit probably slides the form back by itself, which would put it over the glyph. A popup that fits exactly stays on the right, because the comparison is strict.

Opening still goes through the editor's location, and I correct the form in `OnPopupShown`, inside the block where `SuppressClosePopupForm` is set. At that point the form exists with its real size. I considered calculating the editor's location beforehand, but the popup edit decides for itself where its form goes relative to the editor, so I would be steering it indirectly. Placing the form afterwards gives opening the same rule as the other two paths. The cost is one possible move just after the form appears, and `PlacePopupForm` skips the assignment when the bounds already match.

`PlacePopupForm` also covers a missing adorner window. `ShowUI` reloads the services before it checks for that window, so the property could become null while an earlier popup is still up. In that case the form keeps its location and only takes the size, and relocation or refresh does not throw. The screen is chosen from the glyph's rectangle and not from the form, so on several monitors the popup stays on the monitor that shows the glyph, even if the form currently lies across two of them.

Anyone calling these methods will notice a few things. The point given to `UpdatePopupLocation` is now read as the glyph's top right corner in adorner window coordinates, so any caller passing a screen point would be wrong; the provider's call already fits, but other callers still have to be checked. A refresh can now change the popup's width and position as well as its height, and its height is measured against the 250-pixel limit as on opening. A shrinking refresh lets the popup drop back towards the glyph's level, because the location always starts from the anchor.

A test should pin down the location for a known adorner origin: room on the right, room only on the left, room on neither side, an exact fit, and a popup taller than the working area. It should also check that relocating to the glyph's unchanged corner leaves the popup where opening put it, which guards both the conversion and the one-pixel offset. For refresh, it should compare the form's size with the size of a fresh opening for the same action lists, and check that the bottom edge stays inside the working area when the panel grows and still fits.

@@ -54,6 +54,11 @@
         /// and HideUI and OnQueryCloseUp compare it against their thresholds.
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Glyph rectangle, in adorner window coordinates, that the popup is placed beside. ShowUI
+        /// sets it and UpdatePopupLocation moves it.
+        /// </summary>
+        Rectangle popupAnchor;
         public Control AdornerWindowControl { get; private set; }
         public BehaviorService BehaviorService { get; private set; }
         public DesignerActionService DesignerActionService { get; private set; }
@@ -131,13 +136,7 @@
             // The panel title is the component's runtime type name; for example, a Button
             // component gives "Button".
             panel.Initialize(Glyph.ComponentBehavior.ActionLists, null, Glyph.ComponentBehavior.RelatedComponent.GetType().Name, "Tasks");
-            // The width is measured against a 250-pixel DPI-scaled limit and kept at least that
-            // wide, and both dimensions then get 4 scaled pixels of padding. At 100% scaling, a
-            // panel preferring 230x180 becomes 254x184.
-            Size preferredSize = panel.GetPreferredSize(new Size(ScaleUtils.ScaleValue(250), int.MaxValue));
-            preferredSize.Width = Math.Max(preferredSize.Width, ScaleUtils.ScaleValue(250));
-            preferredSize.Width = preferredSize.Width + ScaleUtils.ScaleValue(4);
-            preferredSize.Height = preferredSize.Height + ScaleUtils.ScaleValue(4);
+            Size preferredSize = CalcPopupSize(panel);
             DxDesignerActionPanelPopup popup = new DxDesignerActionPanelPopup(panel);
             panel.Dock = DockStyle.Fill;
             this.Popup = popup;
@@ -145,9 +144,10 @@
             if (!AdornerWindowControl.Controls.Contains(this.PopupEditor))
                 AdornerWindowControl.Controls.Add(this.PopupEditor);
             this.PopupEditor.Properties.PopupControl = popup;
-            // Places the editor just right of the glyph and one pixel above its top, so the popup
-            // opens beside the smart-tag glyph.
-            PopupEditor.Location = new Point(this.Glyph.Bounds.Right, this.Glyph.Bounds.Top - 1);
+            // Places the editor just right of the glyph and one pixel above its top. OnPopupShown
+            // then corrects the popup form itself if there is no room for it on that side.
+            popupAnchor = this.Glyph.Bounds;
+            PopupEditor.Location = new Point(popupAnchor.Right, popupAnchor.Top - 1);
             PopupEditor.Properties.PopupFormSize = preferredSize;
             this.PopupEditor.ShowPopup();
             // If the popup failed to open, the editor is taken off the adorner window and no
@@ -187,6 +187,8 @@
             Form form = PopupEditor.GetPopupEditForm();
             try {
                 PopupHelper.SuppressClosePopupForm = true;
+                // The form has its final size by now, so it can be fitted to the screen.
+                PlacePopupForm(form, form.Size);
                 XUpdateZOrder((PopupBaseForm)form);
                 form.Focus();
                 form.BeginInvoke(new MethodInvoker(ActivatePopupForm));
@@ -238,13 +240,54 @@
         }
         protected virtual void OnShown(object sender, EventArgs e) { }
         /// <summary>
-        /// Moves the popup form directly to the given point; the call does nothing while no popup
-        /// is open.
+        /// Moves the popup along with its glyph. The point is the glyph's top right corner in
+        /// adorner window coordinates; the call does nothing while no popup is open.
         /// </summary>
         public void UpdatePopupLocation(Point point) {
             if (!IsPopupOpen)
                 return;
-            PopupEditor.GetPopupEditForm().Location = point;
+            popupAnchor.Location = new Point(point.X - popupAnchor.Width, point.Y);
+            Form form = PopupEditor.GetPopupEditForm();
+            PlacePopupForm(form, form.Size);
+        }
+        /// <summary>
+        /// The width is measured against a 250-pixel DPI-scaled limit and kept at least that wide,
+        /// and both dimensions then get 4 scaled pixels of padding. At 100% scaling, a panel
+        /// preferring 230x180 becomes 254x184.
+        /// </summary>
+        Size CalcPopupSize(DxDesignerActionPanel panel) {
+            int minWidth = ScaleUtils.ScaleValue(250);
+            int padding = ScaleUtils.ScaleValue(4);
+            Size size = panel.GetPreferredSize(new Size(minWidth, int.MaxValue));
+            return new Size(Math.Max(size.Width, minWidth) + padding, size.Height + padding);
+        }
+        /// <summary>
+        /// Returns the screen location for a popup of the given size. The popup goes to the right
+        /// of the glyph, or to its left when only that side has room, and is kept inside the
+        /// working area of the glyph's screen. If it is too large for that area, its top left
+        /// corner stays visible.
+        /// </summary>
+        Point CalcPopupLocation(Size size) {
+            Rectangle anchor = AdornerWindowControl.RectangleToScreen(popupAnchor);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            int x = anchor.Right;
+            if (x + size.Width > area.Right) {
+                int leftSide = anchor.Left - size.Width;
+                x = leftSide >= area.Left ? leftSide : area.Right - size.Width;
+            }
+            int y = Math.Min(anchor.Top - 1, area.Bottom - size.Height);
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+        /// <summary>
+        /// Gives the popup form the size and the matching location beside the glyph. Without an
+        /// adorner window the location cannot be calculated and stays as it is.
+        /// </summary>
+        void PlacePopupForm(Form form, Size size) {
+            Rectangle bounds = new Rectangle(form.Location, size);
+            if (AdornerWindowControl != null)
+                bounds.Location = CalcPopupLocation(size);
+            if (form.Bounds != bounds)
+                form.Bounds = bounds;
         }
 
         public void UpdatePanelContent() {
@@ -260,21 +303,15 @@
             return Glyph.ComponentBehavior.RelatedComponent == relatedComponent;
         }
         /// <summary>
-        /// Rebuilds the panel from the glyph's current action lists and resizes the form. The
-        /// height is the panel's preferred height at its present width plus 4 scaled pixels, and
-        /// the form keeps its current width.
+        /// Rebuilds the panel from the glyph's current action lists, gives the form the size a
+        /// newly opened popup would have, and places it beside the glyph again.
         /// </summary>
         internal void RefreshSmartPanel() {
             if (!IsPopupOpen)
                 return;
             if (Glyph != null) {
-                Form form = PopupEditor.GetPopupEditForm();
-                DevExpress.Utils.Design.DxDesignerActionPanel panel = Popup.Panel;
                 Popup.Panel.Recreate(Glyph.ComponentBehavior.ActionLists, null);
-                Size size = panel.GetPreferredSize(new Size(panel.Width, int.MaxValue));
-                size.Height += ScaleUtils.ScaleValue(4);
-                size.Width = form.Width;
-                form.Size = size;
+                PlacePopupForm(PopupEditor.GetPopupEditForm(), CalcPopupSize(Popup.Panel));
             }
         }
         /// <summary>
